The variety shop table can only be looked up by variety id. A caller holding an item id, who wants to know whether the variety shop carries that item and under which records, has to walk the whole public table and compare item ids by hand. Make the table answer both questions directly. One item may appear in several records, so all of them should come back, in the order the asset lists them. An item the shop does not carry is a normal answer, not an error. Existing lookups, loading and clearing must behave as they do today.

The table is held in mVarietyShopDataStructDic, a dictionary whose key is mVarietyId. That serves anyone who already knows a variety id, but it is the only way in. Each record also carries an mItemId, and nothing here relates that value back to the records that hold it. The question "does the variety shop sell this item, and on what terms" therefore has no direct answer, although the data for it is all loaded.

The only route today is to enumerate the public dictionary and compare mItemId on each value. The program already walks the whole table once: ShopMasterCollection turns it into an array after calling Setup, and ShopMasterModel is constructed from a single record. That is reasonable for building everything at once, but it is a clumsy way to ask about one item, and each caller who needs that has to write the same loop.

A concrete case helps. Suppose the asset holds three records in this order: variety 1 with item 100, variety 2 with item 200, variety 3 with item 100. Under the present lines the dictionary has the keys 1, 2 and 3, and item 100 is not a key at all, so looking up 100 as an id finds nothing useful. With the new lines, GetDataListByItemId( 100 ) returns the records of varieties 1 and 3 in that order, GetDataListByItemId( 200 ) returns only variety 2, and GetDataListByItemId( 300 ) returns an empty list. IsExistItemId gives true, true and false for the same three values.

The result has to be a list and not a single record. The comment beside the Add call says that a repeated mVarietyId throws, and there is no such rule for mItemId, so two records for one item are legitimate data. Returning only the first would silently hide the others, and the caller could not tell that this had happened.

The simplest implementation would be a method that scans the dictionary on every call. I prefer a small second dictionary filled while Setup reads, for two reasons. Dictionary makes no promise about enumeration order, so a scan could not guarantee asset order, whereas a List filled during reading keeps it by construction. A lookup by item then also costs one dictionary access plus the matching records, and not a pass over everything.

The second dictionary maps an item id to a list of variety ids, not to copies of the records. SVarietyShopData is a struct, so storing it twice would mean two separate values for one record, and the main table is public and could in principle be changed from outside. Holding only ids and fetching each record through GetData keeps the main table as the single source of the values. I keep the new dictionary private, because handing it out would let a caller disturb the lists inside it; for the same reason GetDataListByItemId builds a fresh list on every call.

The place where the item lookup is filled matters. The Add into the main table throws ArgumentException for a duplicate variety id, and that exception is not caught here. If I registered the id under its item first, a rejected record would still leave its id in the item lookup. Registering after the Add means that only accepted records are ever noted, so every id in the lookup has a record in the table at that moment.

Lifetime has to match the main table. Setup refuses to run while mVarietyShopDataStructDic is non-null, so I create both dictionaries together just past that check, and Clear drops both. In Clear the new assignment comes last and is a plain null assignment, so calling Clear before Setup still throws NullReferenceException at the same statement, as its comment says. The new lookups follow the convention the header already describes for GetData: they assume Setup has run. Since that header lists which members make the assumption, and describes lookup by id only, its wording has to change too.

An absent item should be quiet. Asking whether a shop carries something is an ordinary question, and "no" is an ordinary reply, so neither new method logs for an unknown item. IsExistItemId exists alongside the list method so that a plain yes or no does not need a list built just to look at its count.

A test should load a small asset with a shared item id and check that both records come back in asset order, that a single-record item gives one, and that an unknown item gives an empty list and false. It should also alter a returned list and ask again, to confirm that the second answer is unaffected. Finally, it should call Clear, run Setup with a different asset, and check that items found only in the first one are gone.

@@ -1,8 +1,9 @@
 /*
  * Loads six-field records, five ints and one bool, from a Unity TextAsset into a static dictionary
- * keyed by the first int, for lookup by id. Setup reads the asset once and marks the table as
- * ready. Clear drops the table and the ready mark so Setup will accept another asset. GetData and
- * Clear both assume Setup has created the dictionary.
+ * keyed by the first int, for lookup by id, and notes which ids carry each item id, for lookup by
+ * item. Setup reads the asset once and marks the table as ready. Clear drops the table, the item
+ * lookup and the ready mark so Setup will accept another asset. GetData, GetDataListByItemId,
+ * IsExistItemId and Clear all assume Setup has created the dictionaries.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     static bool mIsSetupEnd = false;
 	public static Dictionary<int, SVarietyShopData> mVarietyShopDataStructDic = null;
 
+	/// <summary>
+	/// Maps an mItemId to the mVarietyId of every record that carries it, in asset order. Only the
+	/// ids are kept here; the records themselves stay in mVarietyShopDataStructDic.
+	/// </summary>
+	static Dictionary<int, List<int>> mItemIdToVarietyIdListDic = null;
+
 	public static int Length  { get; private set; }
 
 
@@ -47,6 +54,35 @@
 		return sVarietyShopDataIns;
 	}
 
+	/// <summary>
+	/// Returns every record whose mItemId matches, in asset order. An item that the shop does not
+	/// carry gives an empty list and logs nothing. The list is new on each call, so the caller may
+	/// change it freely.
+	/// </summary>
+	public static List<SVarietyShopData> GetDataListByItemId( int itemId )
+	{
+		List<SVarietyShopData> varietyShopDataList = new List<SVarietyShopData>();
+		List<int> varietyIdList = null;
+		bool isSucceedInTryGetValue = mItemIdToVarietyIdListDic.TryGetValue( itemId, out varietyIdList );
+		if( false == isSucceedInTryGetValue )
+			return varietyShopDataList;
+
+		foreach( int varietyId in varietyIdList )
+		{
+			varietyShopDataList.Add( GetData( varietyId ) );
+		}
+
+		return varietyShopDataList;
+	}
+
+	/// <summary>
+	/// Tells whether at least one record carries the item, without building a list.
+	/// </summary>
+	public static bool IsExistItemId( int itemId )
+	{
+		return mItemIdToVarietyIdListDic.ContainsKey( itemId );
+	}
+
 	public static bool IsSetupEnd()
 	{
 		return mIsSetupEnd;
@@ -58,6 +94,7 @@
         mIsSetupEnd = false;
 		mVarietyShopDataStructDic.Clear();
 		mVarietyShopDataStructDic = null;
+		mItemIdToVarietyIdListDic = null;
 	}
 
 	public static bool Setup( TextAsset textAsset )
@@ -69,6 +106,7 @@
 			return false;
 
 		mVarietyShopDataStructDic = new Dictionary<int, SVarietyShopData>();
+		mItemIdToVarietyIdListDic = new Dictionary<int, List<int>>();
 		using( MemoryStream memoryStream = new MemoryStream( textAsset.bytes ) )
 		{
 			using( BinaryReader binaryReader = new BinaryReader( memoryStream ) )
@@ -110,6 +148,16 @@
 						// This is keyed by mVarietyId. A duplicate throws ArgumentException out of
 						// Setup, because only EndOfStreamException is caught.
 						mVarietyShopDataStructDic.Add( sVarietyShopDataIns.mVarietyId, sVarietyShopDataIns );
+
+						// This comes after the Add above, so a rejected duplicate is never noted
+						// under its item.
+						List<int> varietyIdList = null;
+						if( false == mItemIdToVarietyIdListDic.TryGetValue( sVarietyShopDataIns.mItemId, out varietyIdList ) )
+						{
+							varietyIdList = new List<int>();
+							mItemIdToVarietyIdListDic.Add( sVarietyShopDataIns.mItemId, varietyIdList );
+						}
+						varietyIdList.Add( sVarietyShopDataIns.mVarietyId );
 					}
 				}
 				catch( EndOfStreamException )
